Caching the same connector component twice makes it appear twice in the connector list for its handle and for each of its occurrence handles. Callers that read that list get duplicate entries. Re-caching a connector should leave one entry per instance. Distinct connector entries that share a handle should still all be kept.

For connectors, CacheCompData keeps a Collection<ComponentData> per handle, because one connector handle can carry several ComponentData objects for different subclasses. The connector branch and CacheConnectorCompOccs both fetch the existing list, or start a new one, and call connCol.Add(compData) unconditionally. The comment in CacheCompData says it plainly: a repeated call appends the same connector again. The converter caches through CacheCompData, and the mapper hands the result of GetCachedCompData to its own code, so a second caching pass for one connector doubles its entries. Lookups through GetCachedCompPinData still work because the first match wins. Any caller that walks the whole list sees the same object twice, though, and the lists grow with every re-cache.

What I want is "add once per instance". Collection<T>.Contains is the obvious tool, but it goes through the default equality comparer. If ComponentData overrides Equals, two distinct subclass entries for one connector handle could be treated as one and silently dropped, and that is the very case the list exists for. So I will add a small private helper that checks with ReferenceEquals and only adds when the exact instance is missing. Both call sites will use it, so the component handle and the occurrence handles behave the same way.

Edge cases: a first call still starts a new list and writes it back, so the existing write-back comment stays true. Two different ConnectorCompData instances under one handle still both end up in the list, in insertion order. Only the comment that promised duplicate appends needs rewording. Terminal and general components already overwrite by key, so they need nothing.

Take connector instance X with occurrence O, cached twice. Today GetCachedCompData on X's handle gives [X, X] and O's handle gives [X, X]. Afterwards both give [X]. Cache X and then a different instance Y under the same handle, and the result is [X, Y] both before and after. A test should pin down both of these cases.

@@ -33,14 +33,14 @@
                 else if (IsConnectorType(compData))
                 {
                     // The OrderedDictionary indexer returns null for a missing key rather than
-                    // throwing, so a new list is started on first use. A repeated call appends the
-                    // same connector again.
+                    // throwing, so a new list is started on first use. A repeated call with the
+                    // same connector instance does not add it again.
                     Collection<ComponentData> connCol = _compHdlToConnectorData[compDataHdl] as Collection<ComponentData>;
                     if (connCol == null)
                     {
                         connCol = new Collection<ComponentData>();
                     }
-                    connCol.Add(compData);
+                    AddConnectorOnce(connCol, compData);
                     // Needed when the list was just created. For an existing list it rewrites the
                     // same reference.
                     _compHdlToConnectorData[compDataHdl] = connCol;
@@ -166,6 +166,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds compData to connCol unless that same instance is already in it, so caching a
+        /// connector again does not list it twice. Distinct entries sharing a handle are kept.
+        /// </summary>
+        private void AddConnectorOnce(Collection<ComponentData> connCol, ComponentData compData)
+        {
+            foreach (ComponentData existing in connCol)
+            {
+                if (ReferenceEquals(existing, compData))
+                {
+                    return;
+                }
+            }
+            connCol.Add(compData);
+        }
         private bool CacheConnectorCompOccs(ComponentData compData, OrderedDictionary cache, Collection<ComponentOcc> cOccs)
         {
             if (cache != null && cOccs != null && cOccs.Count > 0)
@@ -182,7 +197,7 @@
                             {
                                 connCol = new Collection<ComponentData>();
                             }
-                            connCol.Add(compData);
+                            AddConnectorOnce(connCol, compData);
                             cache[cOccHdl] = connCol;
                         }
                     }
